The interest segment holds its period only as text plus a format qualifier, so anyone who needs the dates has to split and parse that text, and anyone filling the segment has to keep the two values in step by hand. Let callers read the period as a start and an end date, and set it from two dates, for the D8 (one date) and RD8 (date range) formats. A one-day period should be stored as D8. Reading must report clearly when the text gives no valid period, and setting must refuse an end before the start. The existing text values must keep working as they do.

The segment describes interest that runs over a period, and that period sits in two elements: the qualifier, element 1250, and the period itself, element 1251. `DateTimePeriodFormatQualifier` is a bare string property, and its comment says nothing beyond the name and the ID. No member here ties the two together, so the meaning of the text depends on a second string that each caller has to remember to check.

That is a real trap, because the same property carries different shapes. With qualifier D8 the text is one date such as 20240115; with RD8 it is two dates joined by a hyphen, such as 20240101-20240331. Code that parses the text as one date works for the first and fails for the second. On the way out, a caller can just as easily put a range in the text and leave D8 in the qualifier, and plain string properties accept that silently.

I want one operation that reads both elements together and one that fills both together. Changing the existing properties to date types would be the wrong route: callers assign and read strings today, and the qualifier can hold other codes whose periods are not calendar dates at all. So the strings remain the stored form and the new members work on top of them. I make them methods rather than computed properties, since anything that walks the public properties of a segment, a serializer for instance, would otherwise probably pick up extra values.

For reading, `TryGetPeriod` returns a bool and hands back two dates. With D8 and 20240115 it returns true with 15 January 2024 as both start and end, so a caller computing interest needs no separate branch for a single date. With RD8 and 20240101-20240331 it returns true with 1 January and 31 March 2024. Today neither input gives any dates without the caller's own parsing. A bool suits this better than an exception, because a period in another format is normal incoming data and not a programming mistake.

The failing cases deserve care. A missing or different qualifier gives false before any parsing. An RD8 text without exactly two parts gives false, and a null text falls into the same path because it is treated as empty before the split. Under D8, a null text simply fails the exact parse. An impossible date such as 20240230 fails as well. I also treat a reversed range as no valid period, since a negative span would quietly turn into negative interest. The out values carry no meaning when the result is false: the start may already be parsed when the end turns out to be bad, and the comment says so.

For writing, `SetPeriod` takes a start and an end and sets the qualifier and the text in one go. Passing 1 January and 31 March 2024 stores RD8 and 20240101-20240331; passing 15 January 2024 twice stores D8 and 20240115. The choice follows the calendar day, so two times on the same day count as one date, and the time of day is dropped because neither format has room for it. An end day before the start day throws an `ArgumentException` before either property is touched, which leaves the previous period intact. Here an exception is right, because the caller supplied the bad values.

Both directions use the fixed format yyyyMMdd with the invariant culture. Without that, a machine whose default calendar is not Gregorian could write a different year into the document. The two codes and the format become private constants so that reading and writing cannot drift apart. The parameterless constructor is untouched, which matters because the typed document creates this segment with `new INT()`.

Tests should pin the two successful reads above, then false for a null qualifier, an unknown one, a null text, RD8 with a single date, 20240230 and a reversed range. On the writing side they should check both stored strings for the range and the one-day case, two different times on one day, and that a reversed pair throws while the old values stay. A round trip from dates to text and back completes the picture.

@@ -1,3 +1,6 @@
+
+using System;
+using System.Globalization;
 
 namespace SolnoVel.Docs.x4010
 {
@@ -6,6 +9,11 @@
     /// </summary>
     public class INT : DocumentSegment
     {
+
+        // Period formats that can be read and written as dates.
+        private const string SingleDateQualifier = "D8";
+        private const string DateRangeQualifier = "RD8";
+        private const string DateFormat = "yyyyMMdd";
 
         public INT()
         {
@@ -32,6 +40,7 @@
         /// <summary>
         /// Date/Time Period Format Qualifier
         /// ID: 1250
+        /// For D8 (one date) and RD8 (date range) see TryGetPeriod and SetPeriod.
         /// </summary>
         public string DateTimePeriodFormatQualifier { get; set; }
 
@@ -47,6 +56,44 @@
         /// ID: 380
         /// </summary>
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Reads the period as dates; a single date is both start and end.
+        /// Returns false, and the dates carry no meaning, when the qualifier is not D8 or RD8
+        /// or the text is not a valid period in that format.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime start, out DateTime end)
+        {
+            start = end = default(DateTime);
+            string first = DateTimePeriod;
+            string last = DateTimePeriod;
+            if (DateTimePeriodFormatQualifier == DateRangeQualifier)
+            {
+                string[] parts = (DateTimePeriod ?? "").Split('-');
+                if (parts.Length != 2) return false;
+                first = parts[0];
+                last = parts[1];
+            }
+            else if (DateTimePeriodFormatQualifier != SingleDateQualifier) return false;
+
+            return DateTime.TryParseExact(first, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start)
+                && DateTime.TryParseExact(last, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end)
+                && start <= end;
+        }
+
+        /// <summary>
+        /// Sets the period and its qualifier: D8 for a single day, otherwise RD8.
+        /// The time of day is dropped.
+        /// </summary>
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date) throw new ArgumentException("The period ends before it starts.", "end");
+
+            string first = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            string last = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+            DateTimePeriodFormatQualifier = first == last ? SingleDateQualifier : DateRangeQualifier;
+            DateTimePeriod = first == last ? first : first + "-" + last;
+        }
 
 
 
